The reversing Cp calibration always holds for exactly five units between the start of modulation and the moment data recording is switched on. Callers can set the ramp, temperatures, isothermal hold and modulation, but not this settle. With a long modulation period the settle may be too short for the modulation to become steady, and a short one cannot be skipped. I want callers to be able to choose the settle time, including zero to leave it out. Existing callers and the default procedure must keep today's five-unit settle and segment sequence.

The procedure builds its segment list in `SetupProcedure`. In order, it turns data off, equilibrates at `lowerTemperature`, starts modulation with the given amplitude and period, holds isothermally for a hard-coded `5.0F`, turns data on, holds for `isothermalTime`, ramps to `upperTemperature` at `rampRate`, and holds for `isothermalTime` again. Every value except the pre-recording settle comes from the caller. The settle is a literal in the segment initializer, and the comment above it says so: it is fixed at 5 whatever `modulationPeriod` is, unlike the modulated procedures, which scale the hold with the period.

That is the gap. The settle exists so that the modulation reaches a steady oscillation before anything is recorded. How long that takes depends on the modulation period the caller has just chosen. With the default period of 200, five units is 1.5 periods if the unit is minutes, which is probably adequate. With a much longer period, the recording can start mid-transient. Going the other way, a caller who wants the shortest calibration has no way to drop the settle. The instrument code builds this procedure through the seven-argument constructor, `new SdtRevCpCalibrationProcedure(this, 2, 200, ...)`, so any new option has to sit beside that signature rather than replace it.

One design the comment hints at is to copy the modulated procedures and compute the settle as `5 * modulationPeriod / 60`. That would change the default procedure from a 5 hold to a hold of about 16.7 with period 200. It would silently alter every calibration the instrument runs today, which the task rules out. An explicit caller-chosen value, defaulting to the current 5, keeps existing runs identical and still lets anyone who wants the scaled behaviour pass that value in.

So I add a public constant `DefaultSettleTime = 5.0F` and a new eight-argument constructor that takes `settleTime` after `modulationAmplitude`. The parameter goes last so the existing argument order reads the same. The seven-argument constructor becomes a `this(...)` chain that passes `DefaultSettleTime`. The instrument-only constructor passes `DefaultSettleTime` straight to `SetupProcedure`. `SetupProcedure` gains a `settleTime` parameter and uses it in place of the literal. Both existing paths therefore still produce an isothermal segment of 5.0, in the same position as before.

For validation, a negative hold makes no sense, and a NaN would probably be rejected by the hardware or by the segment serialisation in a less helpful way. The new constructor therefore checks `!(settleTime >= 0.0F)` and throws `ArgumentOutOfRangeException` naming `settleTime`. Writing the test as a negated `>=` rather than `< 0` catches NaN too, because any comparison with NaN is false. The exception type needs `using System;`, which the file does not have yet, so I add that import. The check lives in the new constructor rather than in `SetupProcedure` because the default paths only ever pass the constant, so there is nothing to validate there.

Zero is the interesting edge. An isothermal segment of length zero is at best a no-op, and it is probably something the firmware would not accept. When `settleTime` is zero I leave the segment out, so data-on follows modulation directly. Any positive value, however small, still emits the segment. I wrap the `Add` in `if (settleTime > 0.0F)`. For the default value of 5 the condition is true, and the sequence is exactly as it is today.

I also expose the chosen value as a read-only `SettleTime` property in the Properties region, set at the top of `SetupProcedure`. Code that reports or logs a procedure's configuration can then read the settle the same way it sees the other inputs, without reconstructing it from the segment list. It has a private setter so nothing outside can make it disagree with the segments already added.

Two comments become false and need fixing. The note above the isothermal segment says the hold is fixed at 5. It should now say the settle defaults to `DefaultSettleTime` regardless of `modulationPeriod`, unlike the modulated procedures, and that zero leaves the hold out. The summary on `SetupProcedure` says only the run after "the fixed settle" is recorded. I drop "fixed" and keep the warning about reordering the DataOnOff segments, which still holds.

Two examples. With the existing call `(instrument, 2, 200, 1500, 10, 200, 1)`, the segments today are: data off, equilibrate 200, modulate amplitude 1 period 200, isothermal 5, data on, isothermal 10, ramp 2/min to 1500, isothermal 10. After the change that seven-argument call chains through with `DefaultSettleTime` and yields the identical list, with `SettleTime` reading 5. With the new call `(instrument, 2, 200, 1500, 10, 600, 1, 50)`, the pre-recording hold becomes isothermal 50 and everything else matches the corresponding seven-argument call. With `settleTime` 0, the segment between modulate and data-on is absent. With -1 or NaN, the constructor throws before `SetupProcedure` runs, but `base(instrument)` has probably already executed by then.

Tests should pin down a few things. The default constructor and the seven-argument constructor both produce an isothermal 5.0 segment immediately before the data-on segment, and `SettleTime` reads 5. The eight-argument constructor with 50 places a 50.0 hold there. With 0, the segment after modulate is the data-on segment. Negative and NaN settle values throw `ArgumentOutOfRangeException` with parameter name `settleTime`. It is also worth asserting that the signal list (the fundamental list plus 103 and 154) is unchanged on every constructor path, since `SetupProcedure` still adds those in all cases.

`TemplateType` and `IsCalibration` are untouched, so the hardware template match should be unaffected. The template description in the database probably concerns only the first hardware segment, which remains the data-off segment.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.InstrumentMercuryTypes.Segments;
 using CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX;
 using CalroVex.InstrumentSupport;
@@ -9,6 +10,13 @@
     /// </summary>
     public class SdtRevCpCalibrationProcedure : SDTCmdSetProcedureAction
     {
+        #region Constants
+        /// <summary>
+        /// Default settle time held after modulation starts and before data recording is turned on
+        /// </summary>
+        public const float DefaultSettleTime = 5.0F;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Instrument-only constructor - sets up the procedure with default params
@@ -25,7 +33,7 @@
             const float modulationPeriod            = 200.0F;
             const float modulationAmplitude         = 1.0F;
 
-            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude);
+            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude, DefaultSettleTime);
         }
 
         /// <summary>
@@ -33,17 +41,34 @@
         /// </summary>
         public SdtRevCpCalibrationProcedure(IMercuryInstrument instrument, float rampRate, 
             float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod,
-            float modulationAmplitude) : base(instrument)
+            float modulationAmplitude) : this(instrument, rampRate, lowerTemperature, upperTemperature,
+                isothermalTime, modulationPeriod, modulationAmplitude, DefaultSettleTime)
         {
-            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude);
         }
 
         /// <summary>
-        /// Data stays off through equilibration and the first hold, so only the run after the fixed
+        /// constructor with instrument, specified params and the settle time held after modulation
+        /// starts and before data recording is turned on
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">settleTime is negative or not a number</exception>
+        public SdtRevCpCalibrationProcedure(IMercuryInstrument instrument, float rampRate,
+            float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod,
+            float modulationAmplitude, float settleTime) : base(instrument)
+        {
+            if (!(settleTime >= 0.0F))
+                throw new ArgumentOutOfRangeException("settleTime", settleTime, "Settle time must be zero or greater");
+
+            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime, modulationPeriod, modulationAmplitude, settleTime);
+        }
+
+        /// <summary>
+        /// Data stays off through equilibration and the first hold, so only the run after the
         /// settle is recorded. Reordering the DataOnOff segments changes what is captured.
         /// </summary>
-        private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod, float modulationAmplitude)
+        private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, float isothermalTime, float modulationPeriod, float modulationAmplitude, float settleTime)
         {
+            SettleTime = settleTime;
+
             //set segments of the procedure
 
             //turn off the data, prior to starting the equilibrate segment
@@ -57,9 +82,13 @@
                 ModulationPeriod = modulationPeriod
             });
 
-            // This is fixed at 5 whatever modulationPeriod is, unlike the modulated procedures,
-            // which hold for 5 * modulationPeriod / 60.
-            Add(new MercuryIsothermalSegment { IsothermTime = 5.0F });
+            // The settle defaults to DefaultSettleTime whatever modulationPeriod is, unlike the
+            // modulated procedures, which hold for 5 * modulationPeriod / 60. A settle time of zero
+            // leaves the hold out entirely, so recording starts straight after modulation begins.
+            if (settleTime > 0.0F)
+            {
+                Add(new MercuryIsothermalSegment { IsothermTime = settleTime });
+            }
 
             //Start recording data
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.OnOption });
@@ -82,6 +111,11 @@
         #region Properties
 
         /// <summary>
+        /// Time held after modulation starts and before data recording is turned on
+        /// </summary>
+        public float SettleTime { get; private set; }
+
+        /// <summary>
         /// Is this Procedure a Calibration procedure?
         /// </summary>
         public override bool IsCalibration
